The combat tests show that move orders given with Shift held are queued and flown one after another, but nothing pins what else a player does with a queue. Halt is only tried on a ship with one order, and no test gives a plain move order to a ship that already has orders waiting. A ship that kept flying cancelled or superseded orders would pass unnoticed. We want tests showing that Halt clears the waiting orders along with the current one, and that a move order without Shift replaces them all, with the existing queue test checking as much as before.

The queue test holds Shift, clicks three points with the move tool, waits until the ship has three confirmed orders, and then waits for that number to fall to one as the points are reached. That covers queueing and flying the orders off. It says nothing about a queue that is interrupted, which is the other half of how a player uses it.

The halt test leaves the same gap from the other side. Its last steps wait until the current order is a move, click the halt button and wait until there is no current order. It never asks for Shift there, so the ship has a single order to lose. Whether orders waiting behind it go as well is left open, and so is whether a plain move order discards a queue or joins it. Both are rules a player relies on, and both could break without any of these checks failing.

I want two cases: a halt with two orders queued, and a plain move order given over two queued ones. Both start by queueing moves, and the present queue test does that inline with the move tool, the left Shift key going down, a click per point, and the key coming up. Copying those steps twice more is a poor trade, particularly since a forgotten key release would leave Shift down for whatever runs next. So I move them into a small helper beside PickCommand that takes any number of points, and have the present test call it with its own array. The sequence stays the same, and the wait for three confirmed orders stays in the test itself.

I consider letting the helper also wait for the orders to be confirmed. I prefer to leave that with each test: the expected count is part of what the test states, and the present one already says three. I also consider adding a second order to the existing halt test, but the single-order case is worth keeping as it is, and a separate test names the rule that fails.

The counts alone are not enough, and this is the main trap. A queue empties by itself once the ship has flown it, so waiting for zero orders after a halt could succeed simply because the ship arrived everywhere. The same goes for waiting for one order after a plain click. Each new test therefore notes where the ship starts and, once the count is right, checks that it is still within 20 of that place. The queued points are chosen so that this tells the outcomes apart.

Taking the middle of the screen as the origin, the Scout is placed at (0, 20) and the queued points are (0, -10) and (25, -10). The first is 30 from the start and the second about 39. If Halt dropped only the current order, the ship would fly on to (25, -10); the count would reach zero only there, about 39 away, and the distance check would fail. If Halt clears everything, the count is zero while the ship has barely moved, and the check passes. Under the present tests the first outcome goes unseen, because no halt they try has anything waiting.

For replacement the plain click goes to (-25, -10), also about 39 from the start. If that order were added to the end, there would be three, and one would remain only once the ship had reached (25, -10). If it replaced just the current order, one would remain only at (-25, -10). If the click were ignored, one would remain at (0, -10). All of these lie more than 20 from the start. A real replacement leaves one order almost at once, near the start.

One remaining order might still be the wrong one, so the replacement test goes on to wait until the ship comes within its own bounding radius of the new point. Neither leg of the queued route leads to that side, so arriving there shows that the surviving order is the new one. I give that wait 120 seconds, since it is a real flight and not just a change of state.

The margin of 20 assumes the ship does not cover that distance while the clicks are made and confirmed. The present test already counts on three orders being confirmed before its first point, 30 away, is reached, so this is probably safe, but it should be checked on a slow machine. I also pick the move command again before the plain click, because the tool probably does not always stay in hand once Shift is released.

The class summary lists what these tests cover, so queued orders belong in it. The other test classes that use CombatTests call PlaceShip and Select, and neither changes. The new helper is private to the class, so nothing outside it is affected.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The ship card's commands and the weapons, given to built-in ships placed with the creative ships toolbox: attack,
-	/// weapon targets, rotate, strafe, follow, direct control, halt, formations, control groups, flight direction,
+	/// weapon targets, rotate, strafe, follow, direct control, halt, queued orders, formations, control groups, flight direction,
 	/// attack defaults.
 	/// </summary>
 	public class CombatTests : IClassFixture<CombatFixture>
@@ -125,6 +125,19 @@
 		/// <summary>Picks a command of the ship card by its tooltip.</summary>
 		static void PickCommand(string tip) => Hud.ByTip<ImageListItem>(tip).IsSelected = true;
 
+		/// <summary>
+		/// Gives the selected ship a move order to each point of space: the move tool, and a click at each with Shift
+		/// held, which queues each after the last.
+		/// </summary>
+		void QueueMoves(params Vector2[] points)
+		{
+			_game.Run(() => PickCommand("Hud/MoveTip"));
+			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.LeftShift, true));
+			foreach (var point in points)
+				Hud.Click(_game, _game.Run(() => Hud.ToScreen(point)));
+			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.LeftShift, false));
+		}
+
 		/// <summary>Ctrl+click on a part of the ship (in cells) selects that part.</summary>
 		Ships.Parts.Part SelectPart(Ship ship, Vector2 cell)
 		{
@@ -201,16 +214,30 @@
 			var start = _game.Run(() => ship.WorldCenter);
 			var ahead = _game.Run(() => ship.WorldFlightDirection.Vector);
 			var points = new[] { start + ahead * 30, start + ahead * 30 + ahead.RotateAroundOrigin(Mathx.PI / 2) * 25, start };
-			// The move tool, and a click at each point with Shift held, which queues each after the last.
-			_game.Run(() => PickCommand("Hud/MoveTip"));
-			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.LeftShift, true));
-			foreach (var point in points)
-				Hud.Click(_game, _game.Run(() => Hud.ToScreen(point)));
-			_game.Run(() => App.Keyboard.SetKeyDown(ViKey.LeftShift, false));
+			QueueMoves(points);
 			_game.WaitFor(() => ship.Commands.ConfirmedCount == 3);
 			// Each order ends as the ship reaches its point, and it comes to rest at the last.
 			_game.WaitFor(() => ship.Commands.ConfirmedCount == 1, TimeSpan.FromSeconds(150));
 			_game.WaitFor(() => ship.WorldCenter.DistanceTo(start) < ship.WorldBoundingRadius && ship.Physics.Body.LinearVelocity.Length() < 0.5f, TimeSpan.FromSeconds(150));
+		}
+
+		[Fact]
+		public void AMoveOrderWithoutShiftReplacesTheQueuedOrders()
+		{
+			Reset();
+			var ship = PlaceScout(new Vector2(0, 20));
+			Select(ship);
+			var start = _game.Run(() => ship.WorldCenter);
+			QueueMoves(_center + new Vector2(0, -10), _center + new Vector2(25, -10));
+			_game.WaitFor(() => ship.Commands.ConfirmedCount == 2);
+			// A plain click of the move tool, on the side the queued orders do not lead to.
+			var point = _center + new Vector2(-25, -10);
+			_game.Run(() => PickCommand("Hud/MoveTip"));
+			Hud.Click(_game, _game.Run(() => Hud.ToScreen(point)));
+			// One order is left while the ship is still near its start, so it has not flown the others; it is the new one.
+			_game.WaitFor(() => ship.Commands.ConfirmedCount == 1);
+			Assert.True(_game.Run(() => ship.WorldCenter.DistanceTo(start) < 20));
+			_game.WaitFor(() => ship.WorldCenter.DistanceTo(point) < ship.WorldBoundingRadius, TimeSpan.FromSeconds(120));
 		}
 
 		[Fact]
@@ -370,6 +397,21 @@
 		}
 
 		[Fact]
+		public void HaltCancelsTheQueuedOrdersToo()
+		{
+			Reset();
+			var ship = PlaceScout(new Vector2(0, 20));
+			Select(ship);
+			var start = _game.Run(() => ship.WorldCenter);
+			QueueMoves(_center + new Vector2(0, -10), _center + new Vector2(25, -10));
+			_game.WaitFor(() => ship.Commands.ConfirmedCount == 2);
+			_game.Run(() => Hud.ByTip<ImageButton>("Hud/HaltTip").PerformClick());
+			// No order is left while the ship is still near its start, so it has not flown them.
+			_game.WaitFor(() => ship.Commands.ConfirmedCount == 0);
+			Assert.True(_game.Run(() => ship.WorldCenter.DistanceTo(start) < 20));
+		}
+
+		[Fact]
 		public void ControlGroupsAreMadeAndSelectedWithTheirKeys()
 		{
 			Reset();
